Every row here ties a user to an IMEI for a period from Inicio to Fin, but the only way to get the rows in force at a given moment is to hand-write the date comparison as a condition string on every call. Callers end up repeating that filter, mishandling open-ended links where Fin is empty, or formatting dates differently by machine culture. I want a listing that takes a moment in time and returns only the links in force then. It should still accept the usual extra conditions, ordering and relations.

Today `List` builds "SELECT * FROM tblvendedor ", adds " WHERE " plus `Conditions` when `Conditions.Length > 0`, then " ORDER BY " plus `Order`, and hands the text to `SqlList`. That is the only general read in the class. The table's whole purpose is a user-to-IMEI link with an `Inicio` and a `Fin`. Even so, the most natural question, which links are in force right now or on some date, has no dedicated path. Every caller has to write the date comparison as raw text inside `Conditions`.

That is the gap. Writing the comparison by hand goes wrong in three ways. The first is the open end. `LoadObjects` checks `DR.IsDBNull(4)` before reading `Fin`, so the column can be null, and a null `Fin` can only reasonably mean a link with no end date. A hand-written "Fin >= ..." silently drops those rows, because comparing with NULL is never true. The second is the inclusiveness of the bounds, which each caller decides differently. The third is date formatting. A `DateTime` turned into text with the thread culture does not give the 'yyyy-MM-dd HH:mm:ss' literal MySQL expects.

I plan a public `ListVigentes(DateTime Fecha, string Order, string Conditions, params Enum[] Relations)` that builds the validity filter itself and then delegates to `List`. Delegating keeps the SELECT text, the ORDER BY handling and the `LoadRelations` call in one place. The new listing therefore cannot drift from the existing one, and `List` stays exactly as it is. I also considered copying `List`'s body with a different WHERE. That would duplicate the query assembly for no benefit, so I am not doing it.

A private static `CondicionVigencia(DateTime Fecha)` builds the filter text: "Inicio <= 'F' AND (Fin IS NULL OR Fin >= 'F')". Both bounds are inclusive, so a link whose `Fin` equals the given moment still counts as in force at that moment. The date is formatted with the custom pattern "yyyy-MM-dd HH:mm:ss" under `CultureInfo.InvariantCulture`. This matters because ':' in a custom pattern is the culture's time separator, not a literal, and some cultures use a different one. The invariant culture guarantees colons and Gregorian digits whatever the thread culture is. That needs `System.Globalization` among the usings. The value inside the quotes comes only from formatting a `DateTime`, never from caller text.

Extra conditions are joined carefully. If `Conditions` is non-empty, I produce "(" + filter + ") AND (" + Conditions + ")". The parentheses matter: a caller condition such as "Imei = 'A' OR Imei = 'B'" would otherwise bind to the OR rules around it and widen the result past the date filter. Unlike `List`, I test with `string.IsNullOrEmpty`. The filter alone is always a valid WHERE, so a null `Conditions` has a sensible meaning here, namely no extra restriction, and there is no reason to throw. `Order` passes straight through. An empty `Order` still yields a bare " ORDER BY " exactly as `List` does today, and I am not changing that in this task.

Here is one example. With `Fecha` = 2024-03-15 08:30:00, `Conditions` = "Imei = 'X'" and `Order` = "Inicio DESC", the text handed to `List` is "(Inicio <= '2024-03-15 08:30:00' AND (Fin IS NULL OR Fin >= '2024-03-15 08:30:00')) AND (Imei = 'X')". `List` then produces "SELECT * FROM tblvendedor  WHERE " followed by that text and " ORDER BY Inicio DESC". The doubled space comes from the existing trailing space in the base text. To get the same rows today, the caller has to compose all of that themselves, and the obvious short version, "Imei = 'X' AND Fin >= ...", loses the open-ended rows.

Here is a second example. With `Conditions` empty and `Order` "IdRegistro", the query is just the validity filter after WHERE. A row with `Inicio` 2024-01-01 and null `Fin` is returned for 2024-03-15 08:30. A row ending 2024-03-15 08:29:59 is not. A row starting exactly at 08:30:00 is.

There are some edge cases. Milliseconds in `Fecha` are dropped by the pattern, so comparisons work to the second. That matches a plain DATETIME column and never excludes a row that starts within the same second, since the truncated value is still on or after it. `DateTime.Kind` is ignored: the value is compared as given, and that is how `Save` already binds `Inicio` and `Fin`. A `Fecha` of `DateTime.MinValue` formats as "0001-01-01 00:00:00" and matches only rows whose start is at or before it, which in practice is none. That is harmless. `Estado` is not filtered. Its meaning is not defined anywhere in this class, so a caller who wants only a particular state passes it through `Conditions`.

Nothing else in the class needs to change. `Save`, `Search`, `ReturnChild` and `LoadObjects` are untouched, and `List` keeps its signature and behaviour. The class header comment describes what the reads do, so I extend it with a sentence about the new dated listing so that it stays accurate. The new method goes in its own region next to "List", and the helper goes in a small region at the end of the class.

A test should pin down several things. It should check the exact query text for a fixed `Fecha` under a non-invariant thread culture, to prove the colons and dashes survive. It should check that a null or empty `Conditions` yields only the filter. It should check that a condition containing OR is wrapped in parentheses. Against a database, it should cover rows with a null `Fin`, with `Fin` equal to the moment, and with `Inicio` equal to the moment, which are all in force, and a row ending one second before, which is not.

@@ -4,12 +4,15 @@
  * entity's statusType, keyed by the string IdRegistro, executes it and clears the status. Reads
  * build SQL text for DALEntity's SqlList or SqlSearch, and LoadObjects turns each row into an
  * entity by column position. The relation hooks invoked afterwards have empty bodies.
+ * ListVigentes narrows a listing to the links in force at a given moment, treating a null Fin
+ * as a link without end.
  */
 #region 
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Data.Base;
 using Entidades;
@@ -213,6 +216,26 @@
 
         #endregion
 
+        #region "List Vigentes"
+        /// <summary>
+        /// Lists only the links in force at Fecha: Inicio on or before it and Fin on or after it,
+        /// with a null Fin taken as a link without end. Both bounds are inclusive and Fecha is
+        /// compared to the second. Conditions may be null or empty here; otherwise it is ANDed
+        /// inside parentheses. Order and Relations behave as in List.
+        /// </summary>
+        public List<Entidades.Base.VendedorImei> ListVigentes(DateTime Fecha, string Order, string Conditions, params Enum[] Relations)
+        {
+            string strConditions = CondicionVigencia(Fecha);
+            if (!string.IsNullOrEmpty(Conditions))
+            {
+                strConditions = "(" + strConditions + ") AND (" + Conditions + ")";
+            }
+
+            return this.List(Order, strConditions, Relations);
+        }
+
+        #endregion
+
         #region "Search"
         public Entidades.Base.VendedorImei Search(long IdRegistro, params Enum[] Relations)
         {
@@ -233,5 +256,18 @@
 
         #endregion
 
+        #region "Vigencia"
+        /// <summary>
+        /// Builds the validity filter for Fecha; 2024-03-15 08:30 gives
+        /// Inicio on or before '2024-03-15 08:30:00' AND (Fin IS NULL OR Fin on or after it).
+        /// The invariant culture keeps the separators MySQL expects whatever the thread culture is.
+        /// </summary>
+        private static string CondicionVigencia(DateTime Fecha)
+        {
+            string strFecha = "'" + Fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            return "Inicio <= " + strFecha + " AND (Fin IS NULL OR Fin >= " + strFecha + ")";
+        }
+        #endregion
+
     }
 }
